LTL checking on a timed network searches the product from the first initial state of the property automaton only. A violating run that starts in any other initial state is missed, so a formula can be reported as holding when it does not, and an automaton with no initial state makes the check fail outright instead of holding. The verdict should cover every initial state. The automaton of a check also stays behind on the thread afterwards, and nodes are judged by whichever one is there; each node should be judged by its own check's automaton, with nothing lingering.

RunVerification puts BA into the static GZGConfiguration.Property and then runs one emptiness check, from InitialStep paired with BA.InitialStates[0]. Nothing in that method looks at the length of InitialStates or at any element after the first. The class summary promises more: the product with the automaton of the negated formula must have no non-Zeno accepting run at all. A run of a Büchi automaton may start in any of its initial states, so the method decides a weaker question than the one the summary states.

The weakness is on the unsound side, which is why I want it fixed before anything cosmetic. A missed initial state can only hide counterexamples, never invent them. The user sees a formula reported as valid and has no hint that part of the automaton was left out. Whether the translation from LTL yields several initial states for common formulas I still have to check, but InitialStates is an indexed collection, and this code should not depend on it holding exactly one element.

Take an automaton whose initial states are A and B, where no accepting run starts in A but a non-Zeno accepting run starts in B. Under the present lines only A is passed to EmptinessCheck, so the outcome is that of A, presumably VALID. With the new lines the loop searches from A, gets VALID, goes on to B, gets INVALID and stops there, and INVALID is what VerificationOutput holds when RunVerification returns.

The other end is an automaton with no initial state, which is a legitimate shape for a negated formula that nothing satisfies. Today the index [0] on an empty collection throws before any search begins. An automaton without initial states accepts nothing, so the product is empty and the formula holds. I start the result at VALID and let the loop replace it, which gives that answer without a special branch.

I considered searching all initial states in one pass, which would share explored nodes between them. The emptiness check takes one model configuration and one automaton state, and it feeds the node's ltl string straight into BA.MakeOneMove, so an invented common start state would mean nothing to the automaton. Running one complete search per initial state fits the existing entry point. The cost is that nodes reachable from several initial states may be explored again, and I accept that for a correct verdict. With a single initial state there is still exactly one search.

Stopping at the right moment needs care. A search can end with a counterexample, with a clean bill, or probably without a verdict when the user cancels. Only VALID justifies moving on to the next initial state; anything else is final. Breaking on every result other than VALID also means that no later search runs over the trace of the one that found the violation, so the reported result and trace belong together.

There is a trap in reading the result from VerificationOutput after each search. If the search from A ends VALID and the search from B is abandoned without writing a result, the old VALID would still be there and would pass for B's. So SearchFrom sets the result to UNKNOWN before it starts the check. In that case the loop sees UNKNOWN, stops, and the assertion ends as UNKNOWN rather than as a false VALID. This relies on EmptinessCheck writing VALID when it completes without finding anything, which it probably does since it is the only thing RunVerification calls today, but I will confirm it.

The second half of the problem is the static Property. It is assigned at the start of a run and never taken back, so after a check the automaton stays reachable from the thread. Worse, GetBuchiConds reads that static at the moment it is called, not when the node is made. A node kept from one assertion and asked for its conditions after another assertion has run on the same thread is judged by the wrong automaton: its ltl state could count as accepting in a machine it does not belong to.

Now that one run contains several searches, I want the lifetime of that field to be explicit. RunVerification remembers the previous value, installs BA for the whole loop, and puts the previous value back in a finally block, so an exception in any search does not leave it behind either. Restoring the earlier value instead of null keeps a run nested inside another from disturbing the outer one.

Restoring it would break late calls to GetBuchiConds if nodes still read the static, so the constructor copies Property into a private readonly field, automaton, and GetBuchiConds asks that field. The alternative is a constructor parameter, but existing code builds nodes with the present three arguments and has to keep compiling, so the capture happens inside. Each node grows by one reference, which is small next to its set of clocks. Within a run the captured automaton is the same object the static holds, so the conditions during a search are unchanged, and the emptiness check's test for two conditions means what it did before.

What I leave alone is the meaning of the conditions: 0 for an accepting property state and 1 for no clock that may still be 0. The constructor signature and the public fields of the node stay too. One thing to look at separately is the statistics: if each search overwrites the state count in the output, a run over several initial states probably shows the figures of the last search only. That would affect the report and not the verdict, and it belongs with the code that does the counting.

Tests should pin down the verdicts. An automaton with initial states A and B and a violation only from B must give INVALID, and the same violation only from A must give INVALID without a search from B. No initial state must give VALID, and a second search that ends without a verdict must not come out VALID. For the nodes, one built during a run should return the same conditions after the run and after another assertion has run on that thread, and Property should hold its earlier value even when a search throws.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// System |= formula on a network: the product of its guessing zone graph with the Büchi
-    /// automaton of the negated formula must have no non-Zeno accepting run.
+    /// automaton of the negated formula must have no non-Zeno accepting run. That automaton may
+    /// have several initial states, or none; the formula holds when no such run starts in any
+    /// of them.
     /// </summary>
     public class TAAssertionLTL : AssertionLTL
     {
@@ -32,21 +34,65 @@
             InitialStep = TAAssertion.Initialize(Process, (spec as Specification).SpecValuation);
         }
 
+        /// <summary>
+        /// Searches the product once for each initial state of the property automaton. The first
+        /// search that does not end as valid is the last one, so that the reported result and
+        /// trace are its own.
+        /// </summary>
         public override void RunVerification()
         {
+            PAT.Common.Classes.BA.BuchiAutomata previous = GZGConfiguration.Property;
             GZGConfiguration.Property = BA;
-            new TimedAutomatonEmptiness(this).EmptinessCheck((TAConfiguration)InitialStep, BA.InitialStates[0]);
+            try
+            {
+                // without an initial state the automaton has no run, and the formula holds
+                VerificationResultType result = VerificationResultType.VALID;
+                foreach (string initialState in BA.InitialStates)
+                {
+                    result = SearchFrom(initialState);
+                    if (result != VerificationResultType.VALID)
+                    {
+                        break;
+                    }
+                }
+
+                VerificationOutput.VerificationResult = result;
+            }
+            finally
+            {
+                GZGConfiguration.Property = previous;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a non-Zeno accepting run that starts in the given state of the property
+        /// automaton, and returns the result of this search alone.
+        /// </summary>
+        private VerificationResultType SearchFrom(string initialState)
+        {
+            // a search that ends without a verdict must not inherit the one before it
+            VerificationOutput.VerificationResult = VerificationResultType.UNKNOWN;
+            new TimedAutomatonEmptiness(this).EmptinessCheck((TAConfiguration)InitialStep, initialState);
+            return VerificationOutput.VerificationResult;
         }
     }
 
     /// <summary>
     /// A node of the guessing zone graph paired with a state of the property automaton; the
-    /// clocks in potentiallyBeZero may still be 0.
+    /// clocks in potentiallyBeZero may still be 0. A node keeps the automaton it was created
+    /// under, so its conditions stay the same after the verification run has ended.
     /// </summary>
     public class GZGConfiguration
     {
+        /// <summary>
+        /// The property automaton of the verification running on this thread. It is set only for
+        /// the length of that run; nodes pick it up when they are created.
+        /// </summary>
         [ThreadStatic]
         internal static PAT.Common.Classes.BA.BuchiAutomata Property;
+
+        /// <summary>The automaton that ltl is a state of.</summary>
+        private readonly PAT.Common.Classes.BA.BuchiAutomata automaton;
 
         public TAConfiguration model;
         public string ltl;
@@ -56,6 +102,7 @@
         {
             this.model = model;
             this.ltl = ltl;
+            this.automaton = Property;
             this.potentiallyBeZero = potentiallyBeZero;
         }
 
@@ -71,7 +118,7 @@
         public HashSet<byte> GetBuchiConds()
         {
             HashSet<byte> conds = new HashSet<byte>();
-            if (Property.IsAccepting(ltl))
+            if (automaton.IsAccepting(ltl))
             {
                 conds.Add(0);
             }
